On the sign-in screen, the only way to see what a day gives is the small icon and "xN" label on its cell. Players cannot open a day to look at its reward properly, and the full reward popup only appears after claiming. Tapping any day in the grid should show that day's reward in the usual reward popup, without granting it and without leaving the attendance screen.

Today SetSignIn walks `GameDataMng.UserInfo.loginInfos`. For each "DayN" cell it toggles the flag, mask, Select and effect children. When `LoginRewardConfig` has an entry for the day, it fills the icon sprite and the "x" + `config.Num` label. No cell gets a click handler. The only place a reward is ever shown in full is OnSignin, which builds a `RewardShow` under `mGameObject`, adds the item and calls `ShowReward`. That only happens while actually claiming today's reward.

The simplest way to offer a preview is to reuse that popup. After each cell is filled, I give the cell's GameObject an `UIEventListener` click that calls a new private PreviewReward with the day's key. `key` is declared inside the foreach body, so each delegate captures its own value rather than the last one. PreviewReward looks up the same `LoginRewardConfig` entry as OnSignin. It returns quietly when there is none, which matches how SetSignIn already leaves a day's icon and number alone when it has no config. Otherwise it creates the popup, adds `config.ItemID` and `config.Num`, and shows it. I could make the highlighted cell behave like the sign-in button instead. That would be a second route into OnSignin, with its mission reset and save, and the request is only to look, not to claim. Keeping the preview separate means it never calls `UserInfoUtil.SignIn`, `AddItem` or `Save`, and never touches missions or `normalTreasureTimes`.

The popup's callback is the main difference from OnSignin. There, `ToSceneNotice` is passed to `reward.Init`, so closing the popup goes back to the main menu. For a preview that would be wrong, because the player should stay on the grid. So I pass an empty anonymous method. I write it as `delegate { }` without a parameter list so it converts to whatever delegate type `Init` takes, the same way `ToSceneNotice` does. Analytics is also left out: the `TalkingDataHelper.OnReward` call in OnSignin reports a granted reward, and a preview grants nothing.

There are a few edge cases. The cells may not carry a collider in every prefab, and that still needs checking in the scene setup. Without one, the new handler simply never fires, which is harmless. Tapping a day during a real claim could stack a second popup, but OnSignin reopens the attendance state right away, so that window is short. The sign-in button and `btn_full` handling in DelegateAction stay exactly as they are. A test should pin two things. Invoking a day cell's click shows a reward popup with that day's item and count. And afterwards `SignInDays`, the item count and `missionList` are unchanged, and the screen is still StateAttendance.

For example, take SignInDays 2 and a Day5 config of some item with Num 3. Today a tap on Day5 does nothing. With the change, a tap opens the reward popup listing that item ×3, and closing it leaves the grid as it was. A tap on a day with no `LoginRewardConfig` entry does nothing, both now and afterwards.

@@ -125,9 +125,28 @@
 
                 goNumber.GetComponent<UILabel>().text = "x" + config.Num;
             }
-        }
-    }
-
+            // Tapping a day previews its reward without granting it.
+            UIEventListener.Get(go).onClick = delegate { PreviewReward(key); };
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the reward of the given day in the reward popup without granting it.
+    /// Closing the popup stays on the attendance screen.
+    /// </summary>
+    private void PreviewReward(int day)
+    {
+        LoginRewordConfig config;
+        if (!GameDataMng.GameInfo.LoginRewardConfig.TryGetValue(day, out config) || config == null)
+        {
+            return;
+        }
+        RewardShow reward = RewardShow.Create(mGameObject);
+        reward.Init(delegate { });
+        reward.AddItem(config.ItemID, config.Num);
+        reward.ShowReward();
+    }
 
     private void FillLoginReward()
     {
